In scene 5 the player gets exactly one cue for each step. Arrow1 appears when the lid becomes pressable, and Arrow2 appears when the bowl arrives. After that, the arrows sit still no matter how long the player waits. Young or distracted players can stall here with nothing drawing their eye back to what to do.

If nothing happens for a few seconds, the visible arrow should give a small repeated nudge until the expected action is taken. The wait before the first nudge and the gap between nudges should be tunable per scene in the inspector, and it should be possible to switch the nudge off.

Today the hint logic is purely on/off. `LidTrue` sets Arrow1's colour to full alpha and enables the lid's `tk2dButton` and `BoxCollider`. `LidButton` sets the alpha back to 0 and disables both. Later, `addDrag1` makes Arrow2 opaque and attaches `s5_Drag1` to bowl1. When the drag finishes, `s5_Drag1` calls `Done("Arrow2", "scene5", "LidRotate2")`, which probably hides Arrow2 and then runs `LidRotate2` here. Between showing an arrow and the player acting, nothing in this class does anything, so a static arrow is the only guidance.

What I want is a timed, repeating attention cue tied to the same windows the arrows already mark. Arrow1's window opens in `LidTrue` and closes in `LidButton`. Arrow2's window opens in `addDrag1` and closes in `LidRotate2`, the method the drag script calls on success. These four points are exactly where the cue has to start and stop, and nothing else in the flow needs to know about it.

For the timing I'll use `InvokeRepeating` and `CancelInvoke` on the MonoBehaviour. The class already chains several steps through `Invoke` by method name: `LidTrue`, `LidRotate1`, `next1`. A string-named repeating invoke fits that style. It also lets one cancel call stop both the pending first nudge and every later one. A coroutine or a per-frame timer in `Update` would also work, but `Update` only forces the screen orientation today. Adding a timer there would mean tracking state flags that the invoke approach gets for free.

For the nudge itself I'll use `iTween.PunchScale` on the arrow's GameObject. iTween is already the animation tool for every motion in this scene. A punch returns the transform to its starting scale when it ends, so the arrow never drifts away from its authored size. Pulsing the `tk2dSprite` colour was the other option the code suggests, since alpha is how the arrows are shown and hidden. But touching alpha would fight with `LidButton` and `Done`, which use alpha 0 to mean "hidden". A late colour pulse could make a hidden arrow visible again. Scale carries no such meaning here.

Three public fields make it tunable from the inspector:
- `hintDelay` (default 4) is the wait before the first nudge.
- `hintInterval` (default 3) is the gap between nudges.
- `hintPunch` is the punch amount, defaulting to a quarter unit on x and y and nothing on z, since these are 2D sprites.

A `hintInterval` of zero or less turns the nudge off. Unity's `InvokeRepeating` complains about a non-positive repeat rate anyway, so guarding that value is needed regardless. Giving it a meaning costs nothing. A negative `hintDelay` is clamped to zero. A small `StartHint` helper holds the guard, and it cancels any earlier invoke of the same name first, so a stray second call can never stack two repeating timers.

With the defaults, `LidTrue` runs at about t = 1 s. Now Arrow1 simply stays lit until pressed. With the change, the first punch comes at about t = 5 s and repeats at 8, 11 and so on. If the player presses at t = 6, exactly one punch has happened. `LidButton` then cancels the rest, and the arrow is hidden as before. If the player presses at t = 2, no punch ever fires. Arrow2 behaves the same way, counted from when bowl1 settles at (0, -2.2) and `addDrag1` runs. If an inspector sets `hintInterval` to 0, `StartHint` returns before scheduling anything, and the scene behaves exactly as it does now.

There are a few edge cases to handle. A punch might be in flight when the player acts. I don't stop the tween. It finishes and restores the scale while the arrow is already invisible, which is harmless. Calling `iTween.Stop` instead could freeze the arrow at an enlarged scale. If `hintInterval` is shorter than the punch, punches would overlap on one transform and could compound. So the punch duration is the smaller of 0.8 s and the interval. `LidRotate2` is only reached through the drag script's callback, and cancelling a name that was never scheduled is a no-op, so the cancel there is safe even if that path changes later.

Nothing visible to other code changes. `LidRotate2` keeps its name and signature, because the drag script calls it by string. `Step20`, `next1`, `play` and the `GameManager.Instance.Freez` handling are untouched. The two nudge methods are public and named `NudgeArrow1` and `NudgeArrow2`, since `InvokeRepeating` finds them by name. They pass the arrow names straight through to `GameObject.Find`, as the rest of the class does. I'll also extend the header comment so it still describes the scene's behaviour fully.

A play-mode test should pin down several points. No punch happens before `hintDelay` has passed after an arrow appears. Punches repeat at `hintInterval` while the player waits. None fire after `LidButton` or after `LidRotate2`. With `hintInterval` at 0, the arrow's scale never changes at all. Each arrow's local scale after a punch should also equal its scale before the punch.

@@ -2,12 +2,20 @@
  * Runs a single-pass sequence. After a second the Lid becomes pressable with Arrow1 as a hint, and
  * pressing it opens the lid. Then bowl1 slides in and gets s5_Drag1. LidRotate2, which nothing
  * here calls, closes the lid and leads to Step20, which clears a shared flag and brings in the
- * next button.
+ * next button. While an arrow waits for the player, it is punched in scale every hintInterval
+ * seconds after an initial hintDelay, until the lid is pressed or the drag completes.
  */
 using UnityEngine;
 
 public class scene5 : MonoBehaviour
 {
+	// Idle hint: the visible arrow is punched in scale after hintDelay seconds, then every
+	// hintInterval seconds, until the expected action happens. A hintInterval of 0 or less
+	// turns the nudge off.
+	public float hintDelay = 4f;
+	public float hintInterval = 3f;
+	public Vector3 hintPunch = new Vector3(0.25f,0.25f,0f);
+
 	// Use this for initialization
 	void Start()
 	{
@@ -25,6 +33,7 @@
 		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("Lid").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("Lid").GetComponent<BoxCollider>().enabled = true;
+		StartHint("NudgeArrow1");
 		
 	}
 	
@@ -34,7 +43,8 @@
 	{
 		
 		// Hides the hint and locks the lid so repeated presses do nothing, plays Hit1, and opens
-		// the lid 0.3 s later.
+		// the lid 0.3 s later. The idle nudge on Arrow1 stops here.
+		CancelInvoke("NudgeArrow1");
 		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("Lid").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("Lid").GetComponent<BoxCollider>().enabled = false;
@@ -70,6 +80,7 @@
 		
 		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("bowl1").AddComponent<s5_Drag1>();
+		StartHint("NudgeArrow2");
 	}
 	
 	//   -----------------------  LidRotate2   ----------------------
@@ -77,6 +88,8 @@
 	public void LidRotate2()
 	{
 		
+		// The drag is done, so the idle nudge on Arrow2 stops.
+		CancelInvoke("NudgeArrow2");
 		GameObject.Find("bestsound").GetComponent<AudioSource>().Play();
 		GameObject.Find("spiral11").GetComponent<ParticleSystem>().Play();
 		// After bestsound and spiral11, turns the lid back to 0 about y and then runs Step20.
@@ -117,6 +130,32 @@
 		Application.LoadLevel(9);
 	}
 
+	//   -----------------------  Idle hints   ----------------------
+
+	void StartHint(string nudge)
+	{
+		CancelInvoke(nudge);
+		if (hintInterval <= 0f)
+			return;
+		InvokeRepeating(nudge, Mathf.Max(hintDelay, 0f), hintInterval);
+	}
+
+	public void NudgeArrow1()
+	{
+		NudgeArrow("Arrow1");
+	}
+
+	public void NudgeArrow2()
+	{
+		NudgeArrow("Arrow2");
+	}
+
+	void NudgeArrow(string arrowName)
+	{
+		// The punch returns to the original scale; it never outlasts one interval.
+		iTween.PunchScale(GameObject.Find(arrowName),iTween.Hash("amount",hintPunch,"time",Mathf.Min(0.8f,hintInterval)));
+	}
+
 	void Update()
 	{
 		Screen.orientation = ScreenOrientation.Landscape;
